The auto confirm and cancel buttons on the fee confirmation form reload the grid as soon as the service call returns, so any ticks not yet saved are lost without a word. The form also goes on treating itself as modified after a save or reload. Users should be told about unsaved changes, with the affected job numbers, and choose to save first, discard or stay. A failed save must stop the action. After a successful save or reload the form counts as unmodified, and Save then does nothing, including no date stamping, until something changes.

The handlers for auto confirm and cancel confirm have the same shape: open a proxy, call BillBackAutoConfirm with the id and a flag, then call RetrieveData. The flag is "1" in one and "0" in the other. Neither looks at currentState before it goes ahead, although that field exists precisely to say whether any data cell has been changed.

RetrieveData binds a list fresh from the service and adds the totals row. Whatever the user has ticked in the old rows and not saved is therefore replaced. Somebody who works through a stack of job numbers and then presses the wrong button loses that work, and nothing on the screen says so. These are fee confirmations, so a silent loss probably turns up only later, when the figures do not agree.

The second weakness stands in the way of fixing the first. By its own comment currentState is set to Modify by any data cell change, but neither the end of RetrieveData nor the save path puts it back to NotModify. Once a single cell has changed, the form counts as modified from then on. If I simply asked a question whenever currentState is not NotModify, it would also appear right after a successful save, and people would soon learn to click it away.

So the state has to become truthful first. I reset it at the end of the try block in RetrieveData, after the totals row is in place. Resetting there and not at the start has two benefits: any cell change raised while the grid is being bound is wiped out too, and a fetch that throws leaves the mark as it was, because the old rows with their ticks are then probably still in the grid.

I also reset it directly after SaveALDERELFeeSBackBillConfirm returns, before the reload. RetrieveData catches its own exceptions, so a save that worked followed by a reload that failed would otherwise leave the form claiming unsaved changes that the service has already accepted. Both places go through one small method, ClearPendingChanges, so the state and the remembered job numbers cannot drift apart.

For the question itself I use Yes, No and Cancel. Yes saves and then goes on, No goes on and lets the reload drop the changes, Cancel leaves everything alone. A plain OK and Cancel would force the user to back out, press Save and press the button again. Saving without asking would be worse, since the user may be pressing cancel confirm exactly because the ticks are wrong.

I considered carrying the unsaved ticks over the reload and putting them back onto the new rows. That would need a reliable key per row, and the job number is not one, because the job number lookup is meant to tick every matching row. It would also put ticks back straight after the user asked the service to cancel the confirmations, which contradicts the button. Asking is simpler and leaves the decision with the person who made the ticks.

The question should say what is at stake, so I remember the job number of each row whose check column changes. The VCheckFlag branch of the cell handler is the right spot, because ticks are what the form is for. Each number is kept once, trimmed, and blank ones are skipped; Convert.ToString turns a null cell value into an empty string, so an odd row does not break the handler. At most ten numbers are listed, followed by an ellipsis if there are more.

The list records rows that were touched, not a net difference. Ticking and then unticking a row still leaves its number in the list and the form modified, which matches how currentState already treats any cell change. A change to some other column marks the form modified without naming a job number, so the question must also read well with an empty list, and in that case it simply leaves the line out.

The save has to report whether it succeeded, since going on after a failed save would lose the very ticks the user asked to keep. I move the work into SaveChanges, which returns true when there is nothing to save or the service accepts the rows, and false when the catch block has shown its message. Save_Click calls it and ignores the result, so the toolbar button still shows the same exception message.

Today the stamping of DConfirmBack and UpdStatus runs before the modified check, so rows can be altered in memory even though nothing is sent. I turn the check into an early return at the top of SaveChanges, which makes an idle Save truly idle. It also means a second Save right after a successful one no longer calls the service, as there is nothing new to send.

Take a user who ticks job numbers A100 and A200 and presses auto confirm. Under the present lines BillBackAutoConfirm runs with "1" and the grid reloads; if the service did not itself confirm those two rows, their ticks are gone. Under the new lines a question naming "A100, A200" appears first. On Yes both rows are saved before the flag is sent. On Cancel no service call happens and both ticks stay. Pressing auto confirm again after a completed reload brings no question, because the state is NotModify and the list is empty.

Since the two handlers now need the same check in front of the same call, I fold them into RunAutoConfirm with the flag as its argument; two copies would be an easy place for one button to lose its question later. The flag values and the service method stay as they are. The question comes before the proxy is opened, so no connection is held while the user thinks. The screen that opens this form only creates it and sets id, so it needs no change. MessageBoxHelper works from message codes and I do not know of one that fits, so the text goes through MessageBox directly, as the exception messages do.

A test should pin down the three answers: Cancel makes no service call, No sends only the flag, and Yes sends the rows and then the flag. It should also show that a save that throws keeps the flag from being sent and leaves the form modified, that a successful save followed by a failing reload leaves it unmodified, and that eleven ticked job numbers give ten names and an ellipsis. Whether binding raises cell changes after RetrieveData has finished still has to be checked on a running form, because that would bring up the question without cause.

@@ -4,9 +4,11 @@
  * row. Ticking a row sets its confirm fee to its net fee, unticking sets it to zero, and any data
  * cell change marks the form modified. Save stamps each modified row with a date and sends the
  * rows to the fee service. The auto confirm and cancel buttons call one service method with a "1"
- * or "0" flag, and each service action reloads the grid afterwards.
+ * or "0" flag, and each service action reloads the grid afterwards. Because a reload drops unsaved
+ * changes, those two buttons first ask whether to save them, discard them or stay.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using System.Windows.Forms;
@@ -29,10 +31,19 @@
         public decimal id = 0;
         private QUADEDOR.Proxy.DealWithFeeSVC.LoginKey loginkey = new Proxy.DealWithFeeSVC.LoginKey();
         /// <summary>
-        /// Set to Modify by any data cell change; Save calls the service only when this is no
-        /// longer NotModify.
+        /// Set to Modify by any data cell change and back to NotModify by a successful save or
+        /// reload; Save calls the service only when this is no longer NotModify.
         /// </summary>
         private ContainerState currentState = ContainerState.NotModify;
+        /// <summary>
+        /// Job numbers of the rows whose check box changed since the last save or reload, each
+        /// once, in the order they were touched.
+        /// </summary>
+        private readonly List<string> pendingJobNOs = new List<string>();
+        /// <summary>
+        /// The most job numbers named in the question about unsaved changes.
+        /// </summary>
+        private const int MaxListedJobNOs = 10;
         public UI_ALDEREL_FEE_003_02()
         {
             InitializeComponent();
@@ -98,6 +109,9 @@
                     this.dgvMaintain.SetColumnFormatCurrency("NConfirmFee");
                     // Adds a totals row summing these six columns over the bound rows.
                     this.dgvMaintain.AddTotalSumRow("NConfirmFee", "NDistance", "NFee", "NMinusFee", "NNum", "NNetFee");
+                    // Last, so that cell changes raised by the binding do not count as user changes,
+                    // and a failed fetch leaves the modified mark as it was.
+                    ClearPendingChanges();
                 }
                 catch (Exception ex)
                 {
@@ -157,13 +171,27 @@
 
         private void AutoConfirm_Click()
         {
+            RunAutoConfirm("1");
+        }
+
+        /// <summary>
+        /// Calls the service with "1" to confirm or "0" to cancel, then reloads the grid. Does
+        /// nothing when the user decides to stay with the unsaved changes or saving them fails.
+        /// </summary>
+        private void RunAutoConfirm(string flag)
+        {
+            // Asked before the proxy is opened, so no connection is held while the user decides.
+            if (!SettlePendingChanges())
+            {
+                return;
+            }
+
             using (var proxy = QUADEDOR.Proxy.ProxyInstance.GetDealWithFee())
             {
                 try
                 {
-                    // The "1" flag asks the service to confirm; the cancel handler sends "0" to
-                    // the same method. The reload shows the result.
-                    proxy.BillBackAutoConfirm(this.id, "1", this.loginkey);
+                    // The reload shows the result.
+                    proxy.BillBackAutoConfirm(this.id, flag, this.loginkey);
                     RetrieveData();
                 }
                 catch (Exception ex)
@@ -179,22 +207,47 @@
 
         private void CancelConfirm_Click()
         {
-            using (var proxy = QUADEDOR.Proxy.ProxyInstance.GetDealWithFee())
-            {
-                try
-                {
-                    proxy.BillBackAutoConfirm(this.id, "0", this.loginkey);
-                    RetrieveData();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                finally
-                {
-                    proxy.Close();
-                }
-            }
+            RunAutoConfirm("0");
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before an action that reloads the grid. Returns
+        /// false when the action must not go on.
+        /// </summary>
+        private bool SettlePendingChanges()
+        {
+            if (this.currentState == ContainerState.NotModify)
+            {
+                return true;
+            }
+
+            string text = "The grid has unsaved changes that will be lost when it reloads.";
+            // Changes outside the check column leave the list empty, so the line is optional.
+            if (this.pendingJobNOs.Count > 0)
+            {
+                text += Environment.NewLine + "Job numbers: "
+                    + string.Join(", ", this.pendingJobNOs.Take(MaxListedJobNOs).ToArray());
+                if (this.pendingJobNOs.Count > MaxListedJobNOs)
+                {
+                    text += ", ...";
+                }
+            }
+            text += Environment.NewLine + "Save them first?";
+
+            DialogResult answer = MessageBox.Show(text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveChanges();
+            }
+
+            // No goes on and lets the reload drop the changes; Cancel stays.
+            return answer == DialogResult.No;
+        }
+
+        private void ClearPendingChanges()
+        {
+            this.currentState = ContainerState.NotModify;
+            this.pendingJobNOs.Clear();
         }
 
         private void BillConfirmLog_Click()
@@ -207,8 +260,21 @@
 
         private void Save_Click()
         {
-            // Rows are stamped here before the modified-state check below, so they are changed
-            // even when the service call is then skipped.
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Stamps the modified rows and sends them to the service. Returns true when they are
+        /// saved or there is nothing to save, false when the save failed.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            // Checked before the stamping, so rows are left alone when nothing is sent.
+            if (this.currentState == ContainerState.NotModify)
+            {
+                return true;
+            }
+
             var dstSave = this.dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.DealWithFeeSVC.ALDERELFeeSDC>();
 
             foreach (QUADEDOR.Proxy.DealWithFeeSVC.ALDERELFeeSDC item in dstSave)
@@ -230,17 +296,18 @@
             {
                 try
                 {
-                    if (this.currentState != ContainerState.NotModify)
-                    {
-                        // Passed by ref, so the service may hand back a replaced list; the grid is
-                        // then reloaded from the service.
-                        proxy.SaveALDERELFeeSBackBillConfirm(ref dstSave, this.loginkey);
-                        RetrieveData();
-                    }
+                    // Passed by ref, so the service may hand back a replaced list; the grid is
+                    // then reloaded from the service.
+                    proxy.SaveALDERELFeeSBackBillConfirm(ref dstSave, this.loginkey);
+                    // The rows are saved from here on, even if the reload below fails.
+                    ClearPendingChanges();
+                    RetrieveData();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    return false;
                 }
                 finally
                 {
@@ -264,6 +331,13 @@
             // net fee leaves its factor at 0, so the result is 0.
             if (this.dgvMaintain.Columns[e.ColumnIndex].Name == "VCheckFlag")
             {
+                // Remembered so that the question about unsaved changes can name the rows.
+                string jobNO = Convert.ToString(this.dgvMaintain.Rows[e.RowIndex].Cells["VWHJobNO"].Value).Trim();
+                if (jobNO.Length > 0 && !this.pendingJobNOs.Contains(jobNO))
+                {
+                    this.pendingJobNOs.Add(jobNO);
+                }
+
                 decimal num = 0;
                 if (this.dgvMaintain.Rows[e.RowIndex].Cells["VCheckFlag"].Value != null)
                 {
